The Number model is awkward to work with whenever a column is chosen at run time. KeyValue can only be read, so code that builds or edits a row cannot write the column that Setting.DBKey selects. Nothing else can reach Col1 to Col10 by number either, so every caller spells the ten fields out by hand. KeyValue should also be writable, and code should be able to read and write any of the ten columns by number. Reading KeyValue must keep returning exactly what it returns today for every DBKey value, including an empty string for values that name no column.

Today the KeyValue getter builds the string "Col" + Setting.DBKey and compares it against ten literals in a row of if statements. It returns the matching field, or an empty string when nothing matches. It also tests the built name with string.IsNullOrEmpty, but that test can never pass because the name always starts with "Col". The mapping from a column number to a field exists only inside that getter, and it only works in one direction.

So there is no way to write the key column. Code that creates a Number and wants to fill in whatever column DBKey points at has to repeat the same ten-way branch itself. The row loading in LuckyName already assigns Col1, Col2 and the rest one field at a time. SchemaManager copies n.Col1 through n.Col10 into a DataRow one by one as well, so the pattern of spelling out each column recurs across the program. The model is the natural place for a single mapping between a column number and its field.

My plan is to give Number an int indexer, this[column], that gets and sets Col1 to Col10 for column 1 to 10. I will also add a public ColumnCount constant set to 10, so the upper bound is not a bare number scattered around. KeyValue is then rebuilt on top of these pieces and gains a setter. The fields stay as public fields with the same names, because LuckyName, SchemaManager and LuckyItem use them directly. Every existing read and write of n.Col4 or model.Col10 therefore compiles and behaves as before.

The subtle part is turning DBKey into a column number without changing what the getter returns. One idea is to parse DBKey as an integer. That would quietly change behaviour for odd values, though. A DBKey that stringifies as "04" gives the name "Col04" today, which matches none of the literals, so the getter returns "". Parsing would read it as 4 and return Col4. Whitespace or a leading plus sign would drift in the same way. Instead, a static ColumnIndex helper compares the built name exactly against "Col" + i for i from 1 to ColumnCount. It returns the first i that matches, or 0 when none does. That reproduces the old literal comparisons precisely, just without ten copies of them.

For example, with DBKey at 4 and Col4 holding "A017", the current getter builds "Col4", hits the fourth branch and returns "A017". The new getter builds the same "Col4", ColumnIndex returns 4, and this[4] returns "A017". With DBKey at 11 the name is "Col11". Today that falls through every branch to the final "". Now ColumnIndex finds no match, returns 0, and KeyValue returns "". A null or empty name also gives 0, since ColumnIndex checks for that before looping. The string.IsNullOrEmpty check now sits where it can actually matter.

The setter takes the same route. When ColumnIndex gives a real column, the value is written through the indexer, so with DBKey at 4, assigning KeyValue = "B120" sets Col4 to "B120". When the name matches nothing, there is no sensible field to write to. Silently dropping the value would hide a configuration mistake, so the setter throws InvalidOperationException and puts the offending column name in the message. The getter keeps returning "" in that case, because SchemaManager writes n.KeyValue straight into a DataRow. Throwing there would break display for a misconfigured key that today just shows an empty cell.

The int indexer itself is stricter than KeyValue. Asking for column 0 or 11 is a programming error, not a setting problem, so both get and set throw ArgumentOutOfRangeException naming the column parameter. I considered having the getter return "" to mirror KeyValue. But an indexer that hides bad indices would make loops over 1..ColumnCount harder to debug, and KeyValue already screens out unknown names through ColumnIndex before it ever calls the indexer.

A switch inside the indexer is the plainest way to reach the fields. Reflection over the field names would be shorter on paper, but it is slower and would break silently if a field were ever renamed. Turning the fields into an array would change the public shape the other classes depend on. The switch keeps the model a plain data holder, and the compiler still checks each field name.

The exceptions need System, which the file does not import yet, so I add using System next to the existing imports. The file header currently says KeyValue "picks one column based on Setting.DBKey". That stays true, but it no longer describes everything, so I extend it to mention that KeyValue can now be written and that columns can be reached by number. I also rewrite the summary on KeyValue. It currently says the property "returns the matching field", and it has to describe the setter and the exception as well.

Nothing outside the file has to change. KeyValue keeps its name and type and only gains a setter, so reading it as SchemaManager does is unaffected. TableName, the default constructor with GroupId of -1, and the static constructor stay as they are. Existing callers can later move to the indexer, for example replacing SchemaManager's ten assignments with a loop over 1..Number.ColumnCount. That is optional and not needed for anything here to work.

A test should fix several things. For each DBKey from 1 to 10, KeyValue must return the matching ColN, and setting KeyValue must write only that field, leaving the other nine untouched. For DBKey values such as 0, 11 or a string like "04", the getter must return "" and the setter must throw InvalidOperationException. ColumnIndex must return 1 to 10 for "Col1" to "Col10" and 0 for null, "", "col1", "Col01" and "Col11".

The test also needs to check the indexer on its own. Every column from 1 to 10 should survive a write followed by a read. Columns 0, -1 and 11 must throw ArgumentOutOfRangeException on both get and set. Those cases cover both the compatibility promise for reads and the new writing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the Number table: an Id, ten text columns, a GroupId and a ShowOrder. The
  * static constructor sets TableName to "Number", which LuckyName uses in all its SQL. KeyValue
- * picks one column based on Setting.DBKey.
+ * picks one column based on Setting.DBKey and can be written as well as read. Any of the ten
+ * columns can also be read or written by number, 1 to ColumnCount, through the indexer.
  */
+using System;
 using Obremex.CommonLib.Util;
 using Obremex.LuckyDraw.BLL;
 
@@ -25,73 +27,80 @@
         public int GroupId;
         public int ShowOrder;
 
+        public const int ColumnCount = 10;
+
 
         /// <summary>
-        /// Builds "Col" + DBKey and returns the matching field, e.g. DBKey 4 returns Col4. Any
-        /// value outside 1 to 10 returns an empty string.
+        /// Builds "Col" + DBKey and reads or writes the matching field, e.g. DBKey 4 maps to
+        /// Col4. When the name is not one of Col1 to Col10, get returns an empty string and set
+        /// throws InvalidOperationException.
         /// </summary>
         public string KeyValue
         {
             get
             {
-                string strKey = "Col" + Obremex.LuckyDraw.BLL.Setting.DBKey + "";
-                if (string.IsNullOrEmpty(strKey))
+                int column = ColumnIndex("Col" + Obremex.LuckyDraw.BLL.Setting.DBKey + "");
+                if (column == 0)
                 {
                     return "";
                 }
 
-
-                if (strKey == "Col1")
+                return this[column];
+            }
+            set
+            {
+                string strKey = "Col" + Obremex.LuckyDraw.BLL.Setting.DBKey + "";
+                int column = ColumnIndex(strKey);
+                if (column == 0)
                 {
-                    return Col1;
+                    throw new InvalidOperationException("Setting.DBKey does not name a column: " + strKey);
                 }
 
-                if (strKey == "Col2")
+                this[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes a column by number, 1 to ColumnCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
                 {
-                    return Col2;
+                    case 1: return Col1;
+                    case 2: return Col2;
+                    case 3: return Col3;
+                    case 4: return Col4;
+                    case 5: return Col5;
+                    case 6: return Col6;
+                    case 7: return Col7;
+                    case 8: return Col8;
+                    case 9: return Col9;
+                    case 10: return Col10;
+                    default:
+                        throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and " + ColumnCount + ".");
                 }
-
-                if (strKey == "Col3")
+            }
+            set
+            {
+                switch (column)
                 {
-                    return Col3;
+                    case 1: Col1 = value; break;
+                    case 2: Col2 = value; break;
+                    case 3: Col3 = value; break;
+                    case 4: Col4 = value; break;
+                    case 5: Col5 = value; break;
+                    case 6: Col6 = value; break;
+                    case 7: Col7 = value; break;
+                    case 8: Col8 = value; break;
+                    case 9: Col9 = value; break;
+                    case 10: Col10 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and " + ColumnCount + ".");
                 }
-
-                if (strKey == "Col4")
-                {
-                    return Col4;
-                }
-
-                if (strKey == "Col5")
-                {
-                    return Col5;
-                }
-
-                if (strKey == "Col6")
-                {
-                    return Col6;
-                }
-
-                if (strKey == "Col7")
-                {
-                    return Col7;
-                }
-
-                if (strKey == "Col8")
-                {
-                    return Col8;
-                }
-
-                if (strKey == "Col9")
-                {
-                    return Col9;
-                }
-
-                if (strKey == "Col10")
-                {
-                    return Col10;
-                }
-
-                return "";
             }
         }
 
@@ -109,5 +118,27 @@
         {            
             GroupId = -1;
         }
+
+        /// <summary>
+        /// Returns the number of the column whose name is exactly "Col1" to "Col10", or 0 when
+        /// the name matches none of them.
+        /// </summary>
+        public static int ColumnIndex(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= ColumnCount; i++)
+            {
+                if (columnName == "Col" + i)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
